The context-menu items and dataflow operators that editors work with are fixed when the application is composed. A host or a test that builds its own composition cannot contribute one more menu item or operator without changing the composition itself. Let code that holds a composition supply extra items and operators before dataflow editing is first used. They should come after the standard ones, in the order supplied, and be able to use shared objects when they are made. An addition that arrives too late to take effect must be refused with an error. Without additions, everything stays as it is.

The two sets in question are both closed lists. The context-menu provider gets its ContextItemProviders from an array literal that starts with ShowNodeOptionsItem and ends with DeleteContextItem, and the controller factory gets DataflowOperators straight from CreateDataflowOperators. Nothing between those literals and the objects that receive them lets anyone outside take part. Program constructs a Composition, and the tests construct theirs with a settings path, yet neither can offer an item or an operator of its own to it.

The timing of construction shapes the solution. ContextMenuProvider is registered as a singleton, and the comment above the DataflowControllerFactory registration says that CreateDataflowOperators runs when that singleton is built. So each array is made once, and whatever is in it then is what every editor shares. An addition has to be recorded before that moment and picked up during it. That gives me a natural place to join in: the additions go onto the standard array just as it is handed over.

I want the host to pass a factory and not a finished object. The file already registers everything through factories, lambdas or method groups, so this matches how the rest is expressed, but there is a practical reason too. An added operator will probably need something shared, such as a stage factory, and fetching that early would force singletons into existence while the host is still setting up. With a factory, the fetch happens when the menu or the operator set is made, and the shared object is the same one the standard parts use.

One alternative is to let the host fetch the finished provider and assign a longer array to ContextItemProviders. That leaves each host to copy the standard entries correctly, and for operators it probably comes too late for any controller already created from the factory. Another is to register extra entries under agreed names and look for them, but that needs a way to ask whether a name exists, which I do not want to assume the context offers. Two public methods on Composition, one for items and one for operators, are plainer and are checked by the compiler.

Both kinds need the same behaviour: remember factories, run them once, append the results, and then accept no more. I put that in one small private generic class and keep one instance for each kind, so that the two cannot drift apart. Its fields are initialised where they are declared, so they are ready whichever constructor is used, the parameterless one or the one that takes a settings path. The only new import is the generic collections namespace.

Order deserves a decision. Additions follow the standard entries, and among themselves they keep the order in which they are supplied. Suppose a host supplies items A and then B. Today there is no way to do so and the array ends with DeleteContextItem; with the new behaviour it ends with DeleteContextItem, A, B. Operators are probably offered requests in array order, so placing additions last is also the cautious choice: the standard operators keep their positions relative to one another and stay ahead of anything new.

When nothing is supplied, the appending step copies the standard array into a list, finds no factories to run and returns an array with the same elements in the same order. The receiving properties still get an array of the same type as before, so their declared types do not matter to me. The process-flow operators sit beside the dataflow ones in the same initializer and are left alone, since this concerns dataflow editing only.

The awkward case is an addition that comes late. If a host supplies item C after the provider exists, merely storing its factory would have no effect at all, and the host would be left wondering why the menu never shows it. So the holder notes that it has been used and throws an InvalidOperationException from then on. The two kinds close separately, each when its own array is made. The operators are probably given the menu provider, in which case making the controller factory closes both, so the safe advice is to add everything straight after construction.

The mark is set before the added factories run. If one of them throws, the exception reaches whoever asked for the singleton, and further additions are refused from that point. I accept that, because a failing factory is a setup mistake to correct and not a state to recover from. It also means that a factory which tries to add another part of the same kind gets the clear message. Whether anything requests these singletons while the composition is still being constructed has to be checked, since that would close the sets before a host gets its turn.

Tests should pin down four things. With two items supplied on a fresh composition, the provider's last entries are those two in order, directly after DeleteContextItem. The same holds for operators on the controller factory. A supplied factory does not run at the time it is added, and runs once when the set is made. Finally, adding an item after the provider has been requested throws InvalidOperationException, while a composition without additions yields only the standard entries.

@@ -6,9 +6,11 @@
  * are fetched by Get inside the lambda, so they are resolved only when the context runs the
  * factory, not when the entry is registered. Classes whose type or constructor is not public are
  * built by reflection, and their dependencies are set through reflection or a public base
- * property.
+ * property. A host can add context-menu items and dataflow operators of its own, which follow the
+ * standard ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Elvizo.ESD.Common.Applications.Dataflows.Canvas.DragDrop;
@@ -62,6 +64,59 @@
     /// </summary>
     public partial class Composition
     {
+        private readonly AddedParts<IDataflowContextItemProvider> addedContextItems = new AddedParts<IDataflowContextItemProvider>();
+        private readonly AddedParts<IDataflowOperator> addedDataflowOperators = new AddedParts<IDataflowOperator>();
+
+        /// <summary>
+        /// Adds an item to the context menu of the dataflow canvas, after the standard items. The
+        /// factory runs when the menu provider is made; once that has happened, this throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public void AddDataflowContextItem(Func<IDataflowContextItemProvider> factory)
+        {
+            addedContextItems.Add(factory);
+        }
+
+        /// <summary>
+        /// Adds an operator to those of every dataflow controller, after the standard operators.
+        /// The factory runs when the controller factory is made; once that has happened, this
+        /// throws an InvalidOperationException.
+        /// </summary>
+        public void AddDataflowOperator(Func<IDataflowOperator> factory)
+        {
+            addedDataflowOperators.Add(factory);
+        }
+
+        /// <summary>
+        /// The factories of the parts a host adds to one of the standard sets. The set is made
+        /// only once, so a part added after that would never be seen and is refused.
+        /// </summary>
+        private sealed class AddedParts<T> where T : class
+        {
+            private readonly List<Func<T>> factories = new List<Func<T>>();
+            private bool used;
+
+            public void Add(Func<T> factory)
+            {
+                if (used)
+                {
+                    throw new InvalidOperationException("Dataflow editing parts must be added before the standard ones are made.");
+                }
+                factories.Add(factory);
+            }
+
+            public T[] AppendTo(T[] standardParts)
+            {
+                used = true;
+                List<T> parts = new List<T>(standardParts);
+                foreach (Func<T> factory in factories)
+                {
+                    parts.Add(factory());
+                }
+                return parts.ToArray();
+            }
+        }
+
         /// <summary>
         /// Singleton and Prototype are thin wrappers over the context's registration calls and pass
         /// the optional configurer along unchanged.
@@ -317,12 +372,13 @@
 
             Singleton("ContextMenuProvider", CreateContextMenuProvider);
             // CreateDataflowOperators runs when this singleton is built, so the operator array is
-            // created together with this factory.
+            // created together with this factory. The operators a host has added by then follow
+            // the standard ones.
             Singleton("DataflowControllerFactory",
                 () => new DataflowControllerFactory
                 {
                     EventMediator = EventMediator,
-                    DataflowOperators = CreateDataflowOperators(),
+                    DataflowOperators = addedDataflowOperators.AppendTo(CreateDataflowOperators()),
                     ProcessFlowOperators = CreateProcessFlowOperators()
                 });
             Singleton("ContainerControlFactory",
@@ -514,7 +570,8 @@
             // followed by .Items and the class name.
             return new ContextMenuProvider
             {
-                ContextItemProviders = new IDataflowContextItemProvider[]
+                // The items a host has added follow the standard ones listed here.
+                ContextItemProviders = addedContextItems.AppendTo(new IDataflowContextItemProvider[]
                 {
                     new ShowNodeOptionsItem { EventMediator = EventMediator },
                     new OpenSubflowItem { EventMediator = EventMediator },
@@ -532,7 +589,7 @@
                     new AddInspectionContextItem { EventMediator = EventMediator },
                     new DeleteInspectionContextItem { EventMediator = EventMediator },
                     new DeleteContextItem { EventMediator = EventMediator }
-                }
+                })
             };
         }
 
